The barcode picture ignores where the caller wants the human-readable text. The label location is accepted but thrown away: whenever text is asked for, it always appears under the bars. Print templates that ask for the label on top get the wrong layout and have no way to fix it.

When text is shown and the label location is "top" (in any letter case), the text should stand above the bars. The picture should keep the requested height and bar width. Every other location, and every picture without text, should come out exactly as it does today.

GetBarcodeForLib builds a ZXing BarcodeWriter whose PureBarcode option is the negation of isText. It encodes once at width 0 to count modules, widens the picture to fit barWidth, then writes. It copies the result into a fresh Bitmap before RotateFlip because of the libgdiplus double free under Mono. The labelLocation parameter is never read. The doc comment admits this: the text always stands below the bars. The renderer that ships with ZXing draws the content under the bars and offers no option to move it, so "top" cannot be reached by setting an option.

The tempting shortcut is to let ZXing render the text below and then cut the bitmap and swap the two strips. That needs the exact height ZXing used for its text line. That value is internal to the renderer, and for EAN-style codes the digits are placed in guard gaps rather than in a clean strip. Instead, for the top case I ask ZXing for a pure barcode and draw the text line myself. I put the bars below it on a new white bitmap. ZXing still does what it is good at (bars, module widths, the barWidth widening), and the layout is mine. The bottom path stays byte-for-byte what it is today, so existing templates do not move by a pixel.

The font for the top line should match what ZXing would have used below. Writer.Renderer is a BitmapRenderer by default, and its TextFont is that font. I read it when the renderer is one, and fall back to SystemFonts.DefaultFont otherwise. I do not dispose either: neither belongs to this method. The line height comes from Graphics.MeasureString on a throwaway 1 by 1 bitmap, rounded up. The bars then get Options.Height set to height minus that line, with a floor of 1. For normal heights the total stays at the requested height. If the caller asks for a height smaller than one text line, the picture grows to line plus one pixel rather than losing the text. That is the same trade the module widening already makes for width.

The decision needs two booleans. showText is the old "true" comparison on isText. textOnTop is showText and labelLocation, trimmed, equal to "top" ignoring case. A null labelLocation yields null from the null-conditional Trim, and Equals returns false, so null still means below. PureBarcode becomes true whenever text is off or goes on top. The module count from the width-0 encode does not depend on PureBarcode, so moving that flag does not change the widening arithmetic.

In the drawing helper, the text is centered with a StringFormat over a rectangle as wide as the bars and as tall as the measured line. The bars go under it through DrawImage with explicit width and height, so a DPI difference between the two bitmaps cannot rescale them. The new bitmap is itself a copy, so the Mono workaround is kept without an extra copy in that branch. RotateFlip still runs afterwards on whatever bitmap came out, so rotated labels carry the text on the side that was top before rotation. The Mono comment moves into the else branch, where the copy it explains still happens.

Take content "12345", format "CODE128", width 0, height 80, isText "true". Today any labelLocation, "top" included, gives an 80-pixel-high picture with "12345" rendered by ZXing under the bars. With the new lines, "bottom", "", or null give that same picture. "Top" instead gives a picture whose first rows hold "12345" centered. If the font measures 16 pixels, a 64-pixel-high band of bars follows, for 80 pixels in total, and the width is identical to the bottom case. With isText "false" and labelLocation "top", both old and new give the pure 80-pixel barcode, because textOnTop requires showText.

One difference is deliberate but worth knowing. ZXing's renderer probably leaves the text off some symbologies, such as 2D codes. The top path always writes the content line, so a 2D format with text on top now shows text where the bottom placement would probably show none. Barcode elements are the only caller of this method and ask for one-dimensional formats in practice, so I accept this rather than keep a list of formats here. The EAN digit grouping is also not reproduced on top; the content appears as one centered string.

The doc comment needs rewriting: it must say that aspectRatio is still ignored and that labelLocation "top" now places the text above the bars. The new helper needs a ZXing.Rendering using for BitmapRenderer. The Create_ImgCode path and ParseFormat are untouched.

A test should pin several things. "top" with text gives the requested height and the same width as "bottom". Its bottom rows contain black bar pixels and its top rows are white at the left edge. Null, "bottom" and "Bottom" give identical pixels to the present output. "TOP" and " top " are honoured. A height of 5 with text on top yields a picture taller than 5 instead of failing.

@@ -4,6 +4,7 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.Rendering;
 
 namespace TELVOVIO.OpenCloudPrint.Common.Utiles
 {
@@ -39,18 +40,20 @@
         /// <summary>
         /// A width by height barcode of the content. format names the symbology ("CODE128",
         /// "CODE_39", "EAN13", ...). barWidth is the narrowest bar in pixels: the picture is made
-        /// wider when the bars need it. With isText "true" the content is written under the bars.
-        /// aspectRatio and labelLocation are taken as given; the text always stands below the
-        /// bars.
+        /// wider when the bars need it. With isText "true" the content is written with the bars:
+        /// above them when labelLocation is "top" (any case), below them otherwise. aspectRatio is
+        /// taken as given.
         /// </summary>
         public static Bitmap GetBarcodeForLib(string content, RotateFlipType rotate, int width, int height, string format, string barWidth, string aspectRatio, string isText, string labelLocation)
         {
             BarcodeFormat barcodeFormat = ParseFormat(format);
-            bool pure = !"true".Equals(isText, StringComparison.OrdinalIgnoreCase);
+            bool showText = "true".Equals(isText, StringComparison.OrdinalIgnoreCase);
+            bool textOnTop = showText && "top".Equals(labelLocation?.Trim(), StringComparison.OrdinalIgnoreCase);
             var writer = new BarcodeWriter
             {
                 Format = barcodeFormat,
-                Options = new EncodingOptions { Width = 0, Height = Math.Max(height, 1), Margin = 0, PureBarcode = pure }
+                // With the text on top the bars come pure and the text is drawn here.
+                Options = new EncodingOptions { Width = 0, Height = Math.Max(height, 1), Margin = 0, PureBarcode = !showText || textOnTop }
             };
             // The smallest code, one pixel a module, tells how many modules the content needs.
             int modules = writer.Encode(content).Width;
@@ -59,13 +62,51 @@
                 module = bw;
             writer.Options.Width = Math.Max(width, modules * module);
             Bitmap bitmap;
-            // Under Mono, libgdiplus crashes (double free) when it turns the bitmap that ZXing
-            // returns; a copy of it turns fine.
-            using (Bitmap written = writer.Write(content))
+            if (textOnTop)
             {
-                bitmap = new Bitmap(written);
+                bitmap = WriteWithTextOnTop(writer, content, height);
+            }
+            else
+            {
+                // Under Mono, libgdiplus crashes (double free) when it turns the bitmap that ZXing
+                // returns; a copy of it turns fine.
+                using (Bitmap written = writer.Write(content))
+                {
+                    bitmap = new Bitmap(written);
+                }
             }
             bitmap.RotateFlip(rotate);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A line of text holding the content, centered, with the pure bars below it. The text
+        /// takes the renderer's font and the bars fill the rest of the height (at least one
+        /// pixel). The result is a new bitmap, so it turns fine under Mono.
+        /// </summary>
+        private static Bitmap WriteWithTextOnTop(BarcodeWriter writer, string content, int height)
+        {
+            BitmapRenderer renderer = writer.Renderer as BitmapRenderer;
+            Font font = renderer != null && renderer.TextFont != null ? renderer.TextFont : SystemFonts.DefaultFont;
+            int textHeight;
+            using (var probe = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(probe))
+            {
+                textHeight = (int)Math.Ceiling(g.MeasureString(content, font).Height);
+            }
+            writer.Options.Height = Math.Max(height - textHeight, 1);
+            Bitmap bitmap;
+            using (Bitmap bars = writer.Write(content))
+            {
+                bitmap = new Bitmap(bars.Width, bars.Height + textHeight);
+                using (var g = Graphics.FromImage(bitmap))
+                using (var centered = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    g.Clear(Color.White);
+                    g.DrawString(content, font, Brushes.Black, new RectangleF(0, 0, bars.Width, textHeight), centered);
+                    g.DrawImage(bars, 0, textHeight, bars.Width, bars.Height);
+                }
+            }
             return bitmap;
         }
 
